When the filters list fails validation, nothing in the grid shows which filter is wrong. The only pointer is the row index in the error text, which counts from zero, so the user has to count rows to find the faulty expression. Please make the grid itself point out each rejected expression, with the reason available at that spot. An indication must not outlive the value it refers to: it goes away once that expression is changed, or when a later check accepts it. The validation result and the messages that callers receive must stay as they are.

Validate walks the rows, skips the new row, and tests the Expression cell of each remaining row. A rejected row yields one formatted message, which goes straight into errs and leaves through the out parameter. Nothing is written back to the grid, so the control knows exactly which cell is at fault and then keeps only a string. That string contains row.Index, which is zero-based, so a message about index 2 refers to the third row on screen. A user with a dozen filters has to work that out.

DataGridView already has a facility for this. Every DataGridViewCell has an ErrorText property, and the grid draws an error icon in the cell and shows the text as its tooltip while ShowCellErrors is true, which is the default. I considered the row's ErrorText instead, but that icon sits in the row header and says only that something in the row is wrong. Both rules in Validate concern the Expression cell, so marking that cell is more precise. A separate label or message box inside the control would duplicate whatever the caller does with the returned array.

The marking belongs in Validate, because that is where the decision is made and every route to it benefits. The chart grouping dialog calls Validate itself and also calls ApplyChanges, which runs Validate again. The second pass writes the same text to the same cells, so the repetition is harmless. To do this I hold the message in a local variable, error, assign it to the cell, and add it to errs only when it is not null. The conditions, the format strings, their arguments and the order of the messages do not change.

The assignment has to happen for accepted rows as well. If only failures were written, a cell that was rejected once would keep its icon after a later successful check. Writing null clears the text, so each call to Validate leaves the marks of the committed rows in step with its own result.

That still leaves the time between two checks. A user who corrects an expression should not keep looking at an error about the old text, so AdviseGridEvents also subscribes to CellValueChanged and the handler clears the mark on that cell. I considered running the rule again there, but then the two conditions would need a shared helper, and the mark would no longer mean simply that the last check refused this value. Clearing is enough, since the next Validate restores the mark if the new text is also wrong. The handler ignores header cells, which report an index of -1, and ignores changes in the operator and value columns, because they have no bearing on the expression.

Take a row at index 2 whose expression is "Sales". It has no leading '=', so at present errs receives the FilterExpressionValueError text with 2 in it, and the cell looks like any other. With the new code errs receives the same text and the cell's ErrorText holds it too. If the user then changes the value to " =Sales", the handler empties ErrorText at once, and the next Validate accepts the row because TrimStart exposes the '='. An expression equal to Strings.Blank behaves the same way with the FilterExpressionValueEmpty text.

One limit remains. The tooltip text includes the row index from the moment of the check, so deleting a row above a marked one leaves an outdated number until Validate runs again. The icon still sits on the right cell, so I accept that. I also need to check that ExpressionsListEditor leaves ShowCellErrors on and that the cells of DataGridComboBoxColumn paint the standard error icon, which they probably do.

A test should load one valid and one invalid expression, call Validate, and compare the invalid cell's ErrorText with the single returned message while the valid cell's stays empty. It should then change the invalid value and expect an empty ErrorText before any further check. A last case should change only the operator of a rejected row and expect the mark to remain. The comments that describe the event handlers and the fate of errors in ApplyChanges need to be updated as well, since errors are no longer simply dropped there.

@@ -2,8 +2,9 @@
  * Edits a list of FilterDescriptor objects as rows of an ExpressionsListEditor grid, with
  * expression, operator and value columns. Callers set Filters and Table and then call Initialize
  * once: CreateColumns builds the columns, InitControls loads one row per descriptor, and
- * AdviseGridEvents hooks the new-row handlers. ApplyChanges commits the current edit and runs
- * Validate, and only if that passes does it rebuild Filters from the rows through GetFilters.
+ * AdviseGridEvents hooks the new-row handlers and the one that clears error marks. Validate marks
+ * the expression cells it rejects. ApplyChanges commits the current edit and runs Validate, and
+ * only if that passes does it rebuild Filters from the rows through GetFilters.
  * Strings.Blank stands in for an empty expression or value in the grid, and the code converts it
  * both ways.
  */
@@ -103,6 +104,24 @@
 
 			dgv.DefaultValuesNeeded += DefaultValuesNeeded;
 			dgv.RowLeave += RowLeave;
+			dgv.CellValueChanged += CellValueChanged;
+		}
+
+		/// <summary>
+		/// Clears the error mark of an expression cell when its value changes, because the mark
+		/// belongs to the value that Validate rejected. The next Validate sets it again if needed.
+		/// </summary>
+		private void CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			DataGridView dgv = m_filtersList.ExpressionsList;
+
+			// Header cells raise this event too, with an index of -1.
+			if (e.RowIndex < 0 || e.ColumnIndex != dgv.Columns[ExpressionColumn].Index)
+			{
+				return;
+			}
+
+			dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = null;
 		}
 
 		/// <summary>
@@ -137,7 +156,9 @@
 					continue;
 				}
 
-				string exp = (string)row.Cells[ExpressionColumn].Value;
+				DataGridViewCell cell = row.Cells[ExpressionColumn];
+				string exp = (string)cell.Value;
+				string error = null;
 				
 				// An empty or Blank expression gets the empty-expression message; any other text
 				// must start with '=' after leading spaces, so " =x" passes and "x" gets the error
@@ -145,11 +166,19 @@
 				if (exp == null || exp == Strings.Blank)
 				{
 					// The message gets the zero-based row index and the Expression column header.
-					errs.Add(string.Format(Strings.FilterExpressionValueEmpty, row.Index, dgv.Columns[ExpressionColumn].HeaderText));
+					error = string.Format(Strings.FilterExpressionValueEmpty, row.Index, dgv.Columns[ExpressionColumn].HeaderText);
 				}
 				else if (exp.TrimStart().Length == 0 || exp.TrimStart()[0] != '=')
 				{
-					errs.Add(string.Format(Strings.FilterExpressionValueError, row.Index, dgv.Columns[ExpressionColumn].HeaderText));
+					error = string.Format(Strings.FilterExpressionValueError, row.Index, dgv.Columns[ExpressionColumn].HeaderText);
+				}
+
+				// Written for valid rows too, so a mark left by an earlier check disappears.
+				cell.ErrorText = error;
+
+				if (error != null)
+				{
+					errs.Add(error);
 				}
 			}
 
@@ -158,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// If validation fails, Filters keeps its previous list and the errors are dropped. Callers
-		/// that need the messages call Validate themselves. CommitEdit pushes an in-progress cell
+		/// If validation fails, Filters keeps its previous list and the errors show only as marks
+		/// in the grid. Callers that need the messages as a list call Validate themselves.
+		/// CommitEdit pushes an in-progress cell
 		/// edit into the cell before Validate and GetFilters read it.
 		/// </summary>
 		public void ApplyChanges()
